Users whose Windows UI language is Traditional Chinese, for example Taiwan or Hong Kong, currently get the Simplified Chinese texts in the progress dialog and the sort-setting drop-down, because all Chinese cultures are treated as one language. Please give them proper Traditional Chinese wording for all five texts: the cancel question, the error caption and the three sort choices. Where Taiwanese usage has its own terms for ascending and descending, use those. Simplified Chinese, a plain "zh" culture, Japanese and every other language must keep the texts they have today.

The language choice rests on one private property, Language, which returns CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That code carries no script information, so zh-CN and zh-TW both come back as "zh", and the comment beside it says as much. Each text then has a single "zh" case, and what it returns is Simplified: 是否中止处理？ for the cancel question and 错误 for the error caption. A reader in Taipei or Hong Kong can usually make these out, but they are plainly in the wrong script.

The gap is in the information the property hands over, so that is where I start. Language should go on returning the two-letter code for everything except a Traditional Chinese culture, for which it returns a distinct value. I use "zh-Hant", the standard script tag, and hold it in a constant named TraditionalChinese so the case labels cannot drift from what the property returns. A const is a valid case label, and the nested classes can read a private member of the class that encloses them, just as they already read Language.

To recognise the script, the simplest route is a list of region names: zh-TW, zh-HK, zh-MO. I don't like that, because it misses the neutral culture zh-Hant itself and longer names such as zh-Hant-TW, and it repeats knowledge the framework already has. CultureInfo.Parent leads from a specific culture to its neutral script culture, so walking up the parents and looking for the Traditional one covers all of those names with one rule.

The neutral culture goes by two names. zh-Hant is the current one and zh-CHT the older one, and which of them turns up between zh-TW and zh depends on the framework version. I accept either at any step, so the answer doesn't hinge on the exact shape of the chain. The loop ends when it reaches a culture with an empty name, which is the invariant culture at the top; its parent is itself, so stopping on the empty name is what keeps the walk finite.

I only do the walk when the two-letter code is already "zh". Japanese, English and the rest take the same value as before with one extra string comparison. The culture is still fetched on each access, now once into a local, so both checks look at the same culture and a later switch of CurrentUICulture still shows in the next text read.

Concretely, with zh-TW the present property yields "zh", and the error caption is 错误. With the new lines the walk starts at zh-TW, meets zh-Hant or zh-CHT among the parents, the property yields "zh-Hant", and the caption becomes 錯誤. With zh-CN the walk passes through the Simplified neutral culture and zh without a match, so the property still yields "zh" and the caption stays 错误. A bare zh also finds no match and stays Simplified, which is right since it says nothing about script.

Changing the property alone would be a regression: a Traditional culture would no longer match the "zh" case and would drop to the English text. So all five texts have to gain the new case together. The cancel question becomes 是否中止處理？ and the caption 錯誤, both straight script counterparts. For the sort directions I choose 遞增 and 遞減 over 升序 and 降序; the latter are written identically in both scripts, but the former are the usual terms in Taiwan. They are also two characters each, so the drop-down should need no more room.

The remaining choice, 不排序, is the same in both scripts and reads naturally in both, so there the new label simply shares the existing return. I'd rather have that than a second copy of an identical literal, and if the wording ever needs to differ the labels can be split then.

As for callers, the sort-setting drop-down form reads its four texts by property name, and none of those names or types change, so it compiles untouched and picks up the new wording by itself. It assigns them to a variable called name, which is probably just a display label; I still want to check that nothing stores or compares that text, since a Traditional Chinese user will now see different strings for the caption and the two directions. The cancel question is probably used by the progress dialog in the same display-only way.

A test should set CurrentUICulture and read the properties. Traditional needs zh-TW, zh-HK and zh-Hant, each expecting 錯誤 for the caption and 遞增 for ascending, plus 不排序 for the shared label, because a missing label there would show up as "No sort". The other side needs zh-CN, zh-SG and zh expecting 错误, ja-JP expecting エラー, and something like fr-FR expecting "Error". It should restore the previous culture afterwards. The comment claiming that zh-TW maps to "zh" stops being true, so I rewrite it alongside the property.

@@ -20,9 +20,46 @@
         /// </summary>
         private static string Language
         {
-            // A two-letter code, so ja-JP maps to "ja" and every Chinese culture, such as zh-CN or
-            // zh-TW, maps to "zh".
-            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
+            // A two-letter code, so ja-JP maps to "ja" and zh-CN maps to "zh". Traditional Chinese
+            // cultures, such as zh-TW or zh-HK, are the exception and map to TraditionalChinese.
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                string language = culture.TwoLetterISOLanguageName;
+
+                if (language == "zh" && IsTraditionalChinese(culture))
+                {
+                    return TraditionalChinese;
+                }
+
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// 繁体字中国語を表す言語名
+        /// </summary>
+        private const string TraditionalChinese = "zh-Hant";
+
+        /// <summary>
+        /// 繁体字中国語のカルチャかどうかを判定する
+        /// </summary>
+        /// <param name="culture">対象カルチャ</param>
+        /// <returns>繁体字中国語の場合は true</returns>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // Walk up from the specific culture to the neutral ones. The invariant culture at the
+            // top has an empty name and is its own parent, so the walk must stop there.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // zh-CHT is the older name of zh-Hant; some framework versions still use it.
+                if (current.Name == TraditionalChinese || current.Name == "zh-CHT")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -59,6 +96,9 @@
 
                         case "zh":
                             return "是否中止处理？";
+
+                        case TraditionalChinese:
+                            return "是否中止處理？";
                     }
 
                     return "Do you want to cancel the process?";
@@ -85,6 +125,9 @@
 
                         case "zh":
                             return "错误";
+
+                        case TraditionalChinese:
+                            return "錯誤";
                     }
 
                     return "Error";
@@ -105,6 +148,9 @@
 
                         case "zh":
                             return "升序";
+
+                        case TraditionalChinese:
+                            return "遞增";
                     }
 
                     return "Ascending";
@@ -125,6 +171,9 @@
 
                         case "zh":
                             return "降序";
+
+                        case TraditionalChinese:
+                            return "遞減";
                     }
 
                     return "Descending";
@@ -144,6 +193,7 @@
                             return "ソートなし";
 
                         case "zh":
+                        case TraditionalChinese:
                             return "不排序";
                     }
 
